While the zoom changes step by step, every tile request at a new zoom starts another background render that is soon obsolete. The view needs a way to hold back new tile renders for a while and still get cached tiles, with today's behaviour as the default.

IncreaseConfig reads the view's current zoom, looks up the tile's cached stream, and goes on whenever that stream is missing or was made at another zoom. During a zoom gesture that test succeeds for practically every tile at every step, so each step produces render work that the next step makes worthless. The members that disable tasks by visibility, by page or all at once only act on tasks that already exist; none of them keeps the next tile request from starting a fresh one.

I want a switch on the table itself, off by default, tested in the condition that decides whether a tile needs work. A decision made separately at each tile request would be easy to miss in one place, whereas this condition is where the zoom comparison already happens. Putting the switch there also means the whole block is skipped, including the part that looks at a task already registered for the tile. That matters: a running task should not be given up while nothing may replace it. For the same reason, setting the switch does not disable running tasks; a caller who wants that can still call ChangeDomain.

Take a tile cached at zoom 1.0 while the view is at 1.25. Today 1.0 differs from 1.25, so the block is entered and a render at 1.25 follows if none is running at that zoom. With the switch on, the first operand is false and the method ends without touching the tasks. With the switch off, the result is the same as now, and a tile cached at exactly 1.25 is left alone either way. The parentheses around the two existing comparisons are essential, because without them a tile at the wrong zoom would still get through during a pause.

Turning the switch off does not bring back the skipped tiles by itself, so the view has to request them again, and the comment on the property says so. The render list is still fetched during a pause, which probably helps once rendering resumes. It still has to be checked that the cache update after the last running task does not drop streams that a paused view relies on. A test should pin down that nothing is queued while paused, that a task running at 1.0 stays registered, and that the next request after the pause renders at the current zoom.

@@ -3,7 +3,8 @@
  * finished tile streams and a dictionary of running TemplateResolver tasks keyed by each tile's
  * FreeContext. BuildToolbar returns whatever the cache holds, and when that is missing or was made
  * at another zoom it fetches the page's render list and hands it to IncreaseConfig, which queues a
- * task on the thread pool. The LoadSolution handler unregisters a finished task and either caches
+ * task on the thread pool unless PauseRendering is set.
+ * The LoadSolution handler unregisters a finished task and either caches
  * its stream and passes it to the view or calls the stream's IncreaseConfig. SelectOptions,
  * FormatDrive and ChangeDomain disable tasks by visibility, by page or all at once.
  */
@@ -47,6 +48,15 @@
 			}
 		}
 
+		// While this is true, IncreaseConfig queues no new task and leaves running ones alone;
+		// BuildToolbar keeps returning whatever the cache holds. Setting it back to false doesn't
+		// request the skipped tiles again, so the view has to ask for them once more.
+		internal bool PauseRendering
+		{
+			get;
+			set;
+		}
+
 		internal IGraphicRendererFactory QuoteXmlFile
 		{
 			get
@@ -107,7 +117,9 @@
 			double zoom = view.DeployBookmark;
 			MemoryStream memoryStream = cache.ChangeOutline(tile.FreeContext, zoom, true);
 
-			if(memoryStream == null || memoryStream.variableLength != zoom)
+			// The whole block is skipped during a pause, so that a running task at another zoom
+			// isn't disabled while nothing may replace it.
+			if(PauseRendering == false && (memoryStream == null || memoryStream.variableLength != zoom))
 			{
 				if(tasks.ContainsKey(tile.FreeContext) == true)
 				{
